When a typed point of the compensator falls outside the allowed range, the OK handler works out the limits, shows the error, moves the focus and puts the block back as it was. That whole sequence is written out eight times, once per point, differing only in the axis unit and the text box. A fix to the message or to the restore has to be repeated eight times, and a missed copy would leave a half-written block. The rejection behaviour should be stated once. Messages, focus, restored values and their order must stay exactly as they are.

Each rejection branch in the OK handler does the same two jobs. It first tells the user what went wrong: it sets "Me" to minV and then maxV, evaluates FormulaY for each, formats the out-of-range message with errorPin and the two limits, and focuses the offending box. It then undoes what has been written so far, by assigning oldX and oldY back to the block's ranges and copying setpoints over DefaultSetpointBuffer. After that it returns.

There are eight of these branches, for Xp1, Yp1, Xp2, Yp2, Xp3, Yp3, Xp4 and Yp4. Comparing them, only two things vary: the unit, which is euX for the X points and euY for the Y points, and the text box that gets the focus. The resource keys, the button and icon, the way the limits are joined to UnitY and the three restore statements are identical everywhere.

The restore part is what makes the repetition risky and not merely long. If the block ever gains another value that has to be put back, someone must add a statement in eight places, and forgetting one gives a dialog that rolls back correctly for seven points and leaves a partly changed block for the eighth. Nothing in the compiler would point at the omission. The message part carries a milder version of the same risk: an X unit left in a Y branch would quote the wrong limits, and it would be hard to spot among near-identical lines.

I want two small private methods, ShowOutOfRange and RestoreBlock, and each branch reduced to a call to each, followed by its own return. I keep them apart because they are different jobs. One talks to the user and needs the parser, the unit, the pin name, the box and the limits. The other touches only the block and needs the two old ranges and the saved buffer. A single method would need eight parameters or more, and every call would be a long line in which two swapped arguments could hide.

A more ambitious route is to fold the whole sequence into a loop over the points. The obstacle is storage: the names suggest that each point has its own property on the block, so a loop would need a delegate or a switch per point to write the value. That trades visible repetition for indirection and reworks the accepting path as well, which is not where the trouble lies. Leaving the accepting path alone keeps the change easy to check.

Another tempting option is a try/finally that restores the block unless everything succeeded. It would also bring the restore into play when something throws partway through, for instance while a typed value is being converted. That might be desirable, but it is a different behaviour and deserves its own decision. Here the restore runs in exactly the situations in which it runs today.

Order matters a little, so I keep it. Today the message box appears first, then the box takes the focus, then the ranges and the buffer are put back. With ShowOutOfRange called before RestoreBlock, and Focus as the last statement of the former, the sequence is the same. The ranges are also still restored before the buffer, in case the range setters themselves write somewhere into that buffer; I have not established whether they do, so I do not want to depend on the answer.

I pass the handler's parser into ShowOutOfRange instead of building a second one. It already has "Me" registered, since the current branches set that variable directly. Overwriting "Me" with the limits is harmless, because every branch returns straight afterwards and the parser is not used for another point. This is also how the present branches treat it.

The box parameter is typed as ExTextBox and not as a general Control. The current code calls Focus on the concrete fields, so keeping the same static type means the same method is chosen even if the control class declares its own version. It also makes clear that the method is meant for the point boxes and nothing else.

Take a concrete rejection: a Yp2 entry that is too large, with the percent unit and raw limits 0 and 65535. In the present lines minF evaluates to 0 and maxF to 65535 / 655.35, which is 100, so the message receives "Yp2", "0 %" and "100 %", txtYp2 takes the focus and the old ranges and points come back. In the new lines the call passes euY, errorPin and txtYp2, the same two evaluations happen inside ShowOutOfRange, and the same three strings reach the format. RestoreBlock then performs the same three writes.

As a second case, suppose an X unit whose FormulaY is just Me and whose UnitY is empty, with the same raw limits, and a rejected Xp3. Today the limits are rendered as "0 " and "65535 ", with a trailing space because the separator is always added. That stays so, since I carry the concatenation over unchanged. Trimming it would alter the text the user sees, and tidying the message is not the purpose here.

The comment that explains why the limits are run forward through FormulaY sits only in the Xp1 branch at the moment, although it applies to all eight. It moves into ShowOutOfRange with its percent example intact, so it now stands beside the only code it describes. The comment in btnCancel_Click, which begins by saying that the dialog closes without touching the block, needs no change, because that handler is not affected.

For the rest of the program nothing moves. The dialog is constructed in two places with a compensator block as its single argument, and neither the constructor nor any public or protected member is involved. Both new methods are private, so no other class can come to rely on them, and the return statements stay in the handler, where a reader can still see that a rejected point ends the sequence.

A test should pin down the rejection for at least one X and one Y point past the first, such as Xp3 and Yp4, with different units on the two axes. It should check that the message names the right pin and quotes limits in that axis's unit, that the matching box has the focus, and that both ranges and the whole setpoint buffer equal what they were before OK was pressed. Choosing a late point matters, because by then earlier points have already been written and a missing restore would show. A run in which all eight points are accepted should still end with DialogResult.OK.

@@ -656,19 +656,8 @@
 			}
 			else
 			{
-				// Runs the raw limits forward through FormulaY so the message shows the allowed
-				// range in display units. For the percent unit that is 0 % to 100 %, and 65535 /
-				// 655.35 = 100.
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euX.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euX.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euX.UnitY,maxF.ToString()+" "+euX.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtXp1.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euX,errorPin,this.txtXp1,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
@@ -687,16 +676,8 @@
 			}
 			else
 			{
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euY.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euY.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euY.UnitY,maxF.ToString()+" "+euY.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtYp1.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euY,errorPin,this.txtYp1,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
@@ -714,16 +695,8 @@
 			}
 			else
 			{
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euX.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euX.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euX.UnitY,maxF.ToString()+" "+euX.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtXp2.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euX,errorPin,this.txtXp2,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
@@ -741,16 +714,8 @@
 			}
 			else
 			{
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euY.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euY.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euY.UnitY,maxF.ToString()+" "+euY.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtYp2.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euY,errorPin,this.txtYp2,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
@@ -768,16 +733,8 @@
 			}
 			else
 			{
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euX.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euX.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euX.UnitY,maxF.ToString()+" "+euX.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtXp3.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euX,errorPin,this.txtXp3,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
@@ -795,16 +752,8 @@
 			}
 			else
 			{
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euY.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euY.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euY.UnitY,maxF.ToString()+" "+euY.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtYp3.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euY,errorPin,this.txtYp3,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
@@ -822,16 +771,8 @@
 			}
 			else
 			{
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euX.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euX.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euX.UnitY,maxF.ToString()+" "+euX.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtXp4.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euX,errorPin,this.txtXp4,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
@@ -849,22 +790,41 @@
 			}
 			else
 			{
-				dp.SetVariableValue("Me",minV);
-				double minF=dp.Evaluate(euY.FormulaY);
-				dp.SetVariableValue("Me",maxV);
-				double maxF=dp.Evaluate(euY.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+euY.UnitY,maxF.ToString()+" "+euY.UnitY),
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.txtYp4.Focus();
-				m_block.EURangeX=oldX;
-				m_block.EURangeY=oldY;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
+				ShowOutOfRange(dp,euY,errorPin,this.txtYp4,minV,maxV);
+				RestoreBlock(oldX,oldY,setpoints);
 				return;
 			}
 
 
 			// Set only after all eight points have passed and been written.
 			this.DialogResult=DialogResult.OK;
+		}
+		/// <summary>
+		/// Reports a rejected point with the limits allowed for its axis, then moves the focus to
+		/// the box it was typed in. Overwrites the parser's "Me" variable.
+		/// </summary>
+		private void ShowOutOfRange(LorleLor.Math.DoubleParser dp,EU eu,string errorPin,ExTextBox txt,double minV,double maxV)
+		{
+			// Runs the raw limits forward through FormulaY so the message shows the allowed
+			// range in display units. For the percent unit that is 0 % to 100 %, and 65535 /
+			// 655.35 = 100.
+			dp.SetVariableValue("Me",minV);
+			double minF=dp.Evaluate(eu.FormulaY);
+			dp.SetVariableValue("Me",maxV);
+			double maxF=dp.Evaluate(eu.FormulaY);
+			MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"),errorPin,minF.ToString()+" "+eu.UnitY,maxF.ToString()+" "+eu.UnitY),
+				App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+			txt.Focus();
+		}
+		/// <summary>
+		/// Puts back the axis ranges and the setpoint buffer saved before the first point was
+		/// written.
+		/// </summary>
+		private void RestoreBlock(EU.Ranges oldX,EU.Ranges oldY,byte[] setpoints)
+		{
+			m_block.EURangeX=oldX;
+			m_block.EURangeY=oldY;
+			setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer,0);
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
